Column descriptions cannot be read as field labels from SQL Server 2005 or anything later. The lookup joins against sysproperties, a system table that exists only up to SQL Server 2000, so on newer servers the query is invalid and no description is found. Reports on current servers should pick up MS_Description texts just as they do on old ones. Where the table identifier includes a schema, only that schema's table should supply labels on those servers, because equal table names in different schemas are common there. Servers that still have sysproperties must keep today's lookup and results.

The label lookup takes the table's database identifier, cuts it down to the part after the last dot, and binds that as the one parameter of a fixed query over syscolumns, sysobjects and sysproperties. The first two names still resolve on newer servers as compatibility views. The third does not: SQL Server 2005 dropped sysproperties and moved extended properties to the catalog view sys.extended_properties. The statement as a whole is therefore rejected there, whatever table is asked for.

The effect is that a table with carefully maintained MS_Description texts yields no labels on any server from 2005 on. I expect the resulting SQL error is handled somewhere around the lookup, and that should still be checked, but it makes no difference to the need: a query naming a missing object cannot return a description, so the feature only works on a server generation that has long been superseded.

The remedy is a second query for the newer catalog, with the old one kept word for word for servers that still need it. The new query joins sys.columns, sys.objects and sys.schemas to sys.extended_properties. There, major_id is the object id and minor_id the column id, and class 1 restricts the rows to properties of objects and columns. Without the class condition, a property on some other kind of item, an index for instance, could share the same pair of ids and put its text on a column. The result keeps the present shape of column name, table name and description, so whatever reads the rows needs no adjustment.

One detail differs in the third column. The value in sys.extended_properties is a sql_variant, a type that some JDBC drivers refuse to hand over, so I convert it to nvarchar(4000) in the select list. A description stored as varchar and longer than 4000 characters would be cut, which is no loss for something used as a label. I leave the old query's plain value column alone, because the servers it serves should see exactly the statement they see today.

The next question is how to choose between the two. Reading the version from the connection metadata is the obvious route, but the numeric version method arrived with a later JDBC level than the oldest drivers implement, and the product version text varies in form between drivers. Those old drivers are the ones most likely to be paired with an old server, which is exactly the combination I must not disturb. Asking the server whether the view exists avoids both problems: object_id('sys.extended_properties') is null on SQL Server 2000 and has a value from 2005 on. It also tests the very thing the query depends on rather than a number standing in for it.

I also considered simply running the new query and falling back to the old one on an error. That would mix up two different situations, since a permission problem or a dropped connection would trigger the fallback just as a missing view does, and some drivers leave the connection in a poor state after a failed statement. The explicit question costs one short extra round trip per lookup, and it is easier to reason about. Its statement is closed before the label query is prepared, so drivers that dislike two open statements on one connection are not provoked.

A configurable switch is no better. The factory creates this class with its parameterless constructor, so there is no natural place to state the server generation, and one instance may well serve data sources of different ages. Deciding per connection, at the moment of the lookup, handles that without anything to set up.

The schema matters once the newer catalog is in play. Today the identifier db.dbo.Orders is reduced to Orders and everything before it is discarded. With schemas in ordinary use, sales.Orders and archive.Orders can sit side by side, and matching on the name alone would let descriptions from one land on the fields of the other. So I read the schema from the identifier before it is shortened and, for the newer query only, add a condition on the schema name with a second bound parameter.

Working two inputs through makes this concrete. For sales.Orders on a 2005 or later server, the present lines bind Orders to a statement that names sysproperties, and the server rejects it. Under the new lines the view is found, the schema is sales, and the query binds Orders and sales, returning the described columns of that one table. For the same identifier on SQL Server 2000, the view is absent, the old query runs with Orders as its only parameter, and the rows are what they are now.

Identifiers that name no schema need care. Plain Orders has no dot, so there is no schema and the newer query matches by name alone, as the old one does. The form db..Orders leaves the schema empty to mean the default, and binding an empty string would match nothing, so an empty part counts as no schema. A leading dot gives an empty qualifier and ends the same way.

Some limits stay. The database part of a three-part name is still not used, so the lookup reads the catalog of the database the connection is in. The schema is compared as it is written, just as the table name already is, so a bracketed part would not match. I assume the identifier is normally unquoted, which is probably true given how the name is bound now, but it is worth confirming.

A test should pin down the statement choice with a stubbed connection: a null answer to the existence question leads to the old text with one parameter, and a non-null answer leads to the newer text. For the latter, dbo.Orders and db.dbo.Orders must both bind Orders and dbo, while Orders and db..Orders must bind a single value and carry no schema condition. Against a real newer server, two schemas holding the same table name with different descriptions would confirm that each gets its own labels.

@@ -5,6 +5,8 @@
  * quoted again. String literals used outside function parameters get an N prefix. Only
  * findColumnLabels talks to the database: it opens its own connection, reads column descriptions
  * from the system tables into the table source's fields, and closes the connection on every path.
+ * The descriptions come from sys.extended_properties where the server has that view (SQL Server
+ * 2005 and later) and from sysproperties otherwise.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,18 @@
 	[SourceFile("SourceFile")]
 	public class DatabaseSqlServer : Database
 	{
+		// For servers that still have sysproperties. Joins columns to their table by object id and
+		// to their extended property by column order. The table name is the only parameter.
+		private const string SysPropertiesLabelQuery = "select syscolumns.name ,sysobjects.name , sysproperties.value from syscolumns, sysobjects,sysproperties where syscolumns.id = sysobjects.id and sysobjects.id=sysproperties.id and syscolumns.colorder=sysproperties.smallid and sysproperties.name = 'MS_Description' and sysobjects.name = ?";
+
+		// For servers with sys.extended_properties. Class 1 limits the rows to properties of objects
+		// and columns. The value is a sql_variant and is converted because not every driver can
+		// read that type.
+		private const string ExtendedPropertiesLabelQuery = "select c.name, o.name, convert(nvarchar(4000), p.value) from sys.columns c, sys.objects o, sys.schemas s, sys.extended_properties p where c.object_id = o.object_id and o.schema_id = s.schema_id and p.class = 1 and p.major_id = c.object_id and p.minor_id = c.column_id and p.name = 'MS_Description' and o.name = ?";
+
+		// Follows ExtendedPropertiesLabelQuery when the identifier names a schema.
+		private const string SchemaCondition = " and s.name = ?";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void InitializeStatics()
@@ -182,6 +196,24 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private static bool hasExtendedPropertiesView(java.sql.Connection connection)
+		{
+			// object_id yields null for an unknown object, so this asks for the view itself and
+			// does not depend on how a driver reports the server version.
+			java.sql.PreparedStatement statement = connection.prepareStatement("select object_id('sys.extended_properties')");
+			try
+			{
+				java.sql.ResultSet resultSet = statement.executeQuery();
+				return resultSet.next() && resultSet.getString(1) != null;
+			}
+			finally
+			{
+				statement.close();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 97, 130, 111, byte.MaxValue, 8, 89, byte.MaxValue, 160, 66, 40, 130, 105, 109, 188, 127, 21, 138, 104, 139, 109, 104, 159, 44, 113, 101, 176, 158, byte.MaxValue, 160, 77, 38, 
 			byte.MaxValue, 23, 90, 223, 160, 72, 227, 60, 99, 104, 191, 2 })]
 		protected internal override void findColumnLabels(TableSource ts)
@@ -201,18 +233,30 @@
 						return;
 					}
 					string text = ts.getDatabaseIdentifier();
-					// Character 46 is '.'. Only the part after the last dot is kept, so
-					// "db.dbo.Orders" is matched as "Orders".
+					// Read first, because the identifier is cut down to the table name below.
+					string schema = getSchemaName(text);
+					// Character 46 is '.'. Only the part after the last dot is kept as the table
+					// name, so "db.dbo.Orders" is matched as "Orders".
 					if (java.lang.String.instancehelper_indexOf(text, 46) != -1)
 					{
 						text = java.lang.String.instancehelper_substring(text, java.lang.String.instancehelper_lastIndexOf(text, 46) + 1, java.lang.String.instancehelper_length(text));
 					}
-					// Joins columns to their table by object id and to their extended property by
-					// column order. It keeps only the 'MS_Description' property and binds the
-					// table name as the single parameter. Each row holds column name, table name
-					// and description.
-					java.sql.PreparedStatement statement = connection.prepareStatement("select syscolumns.name ,sysobjects.name , sysproperties.value from syscolumns, sysobjects,sysproperties where syscolumns.id = sysobjects.id and sysobjects.id=sysproperties.id and syscolumns.colorder=sysproperties.smallid and sysproperties.name = 'MS_Description' and sysobjects.name = ?");
+					// Both queries keep only the 'MS_Description' property and return column name,
+					// table name and description. The sysproperties query matches by table name
+					// alone; the newer one also matches the schema if the identifier names one.
+					string query = SysPropertiesLabelQuery;
+					bool matchSchema = false;
+					if (hasExtendedPropertiesView(connection))
+					{
+						matchSchema = schema != null;
+						query = matchSchema ? ExtendedPropertiesLabelQuery + SchemaCondition : ExtendedPropertiesLabelQuery;
+					}
+					java.sql.PreparedStatement statement = connection.prepareStatement(query);
 					statement.setString(1, text);
+					if (matchSchema)
+					{
+						statement.setString(2, schema);
+					}
 					java.sql.ResultSet resultSet = statement.executeQuery();
 					ListResultSet rows = new ListResultSet(resultSet);
 					if (BaseUtils.isDebug())
@@ -257,6 +301,22 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string getSchemaName(string identifier)
+		{
+			// Both "db.dbo.Orders" and "dbo.Orders" give "dbo". "Orders" and "db..Orders" name no
+			// schema and give null.
+			int end = java.lang.String.instancehelper_lastIndexOf(identifier, 46);
+			if (end == -1)
+			{
+				return null;
+			}
+			string qualifier = java.lang.String.instancehelper_substring(identifier, 0, end);
+			int start = java.lang.String.instancehelper_lastIndexOf(qualifier, 46) + 1;
+			int length = java.lang.String.instancehelper_length(qualifier);
+			return start == length ? null : java.lang.String.instancehelper_substring(qualifier, start, length);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 87, 65, 67, 100, 159, 6 })]
 		public override string convertStringToSQLSyntax(string s, bool isFunctionParam)
 		{
